The two-panel charts that pair unit cost with revenue, profit or ROI give the firms' lines colours but no legend. The legend collection is cleared and nothing replaces it, so the firm names set on each series never appear. A player can only guess which colour is theirs, and their own firm looks the same as every other. All three charts should list each firm once above the panels. The logged-in player's own firm should stand out in both panels and be marked in that list, so players can follow their own results.

Each of the three chart methods clears the chart's areas and legends, adds two chart areas and then creates one line series per firm in each area. Every series is given a LegendText equal to the firm name. The only legend-related call, chart1.Legends.Clear(), runs just before the areas are added, and nothing in the drawing code adds a legend afterwards. So the chart ends up with no legend, probably unless SetChartAreaParameters adds one, which still has to be checked. The LegendText values go nowhere. The colours come from GetPlayerSeriesColor by firm index, so a firm keeps one colour in both panels, but nothing tells the reader which colour belongs to which firm. The name labels appear only on the point of the round that just finished, and only when that round has data.

There is a second gap. Every method reads AppCtrl.CurrentLoggedInUserName into sCurrentUserLogin and derives sCurrentFirmName from it, and then uses neither. Every series gets exactly the same styling: border width 3, circle markers of size 5. The player at the screen has no visual cue for their own firm. That is the one line they care about most.

I want a legend listing each firm once, placed above the two panels. I also want the own firm drawn more heavily in both panels and marked in the legend. The chart areas already leave a strip at the top: both start at Y = 5 and are 90 high. A legend placed at X 0, Y 0, width 100, height 5 fits that strip without touching either panel, and a single row of entries suits it. Setting the position explicitly switches the legend off automatic docking. That matters because the areas are positioned by hand too, and an auto-docked legend could claim more height than the strip. With many firms the row could be crowded, so I leave text auto-fit on and the font shrinks to fit. I accept that with a great many firms the entries may be cut short, which is still far better than no legend.

Each firm has two series, one per panel, both with the same LegendText. If both were visible in the legend, every firm would appear twice. I show only the unit-cost series in the legend and hide the right-panel series with IsVisibleInLegend. Because the colour comes from the same index in both panels, one entry describes the firm's line in both panels. The existing comment about the legend showing only the firm name stays true in spirit, and I rewrite it to say that the unit-cost line carries the entry.

The own-firm check compares logins: arrPlayerUserNames[iPlayerNameIndex] against sCurrentUserLogin. I prefer this to comparing sPlayerName with sCurrentFirmName, because two players can share a firm name, and the existing comment already admits that case for series names. The login is the key the data lookups use. When the logged-in user is not among the players, no series matches. A teacher or administrator account would probably be such a case. Then the charts show a plain legend and no highlight, which is the right result.

For the own firm I raise the line width from 3 to 5 and the marker size from 5 to 8, and give the markers a black border of width 2. Its legend text becomes the firm name followed by " (вы)". The other firms keep exactly today's styling: circle markers of size 5, width 3, black border colour, dark grey shadow at offset 3, and the index colour. The point labels, the technology annotations and the value formats are untouched, as are the axis ranges and their fallbacks.

The series setup is the same eleven lines in six places. The highlight and legend flags would have to be threaded into all six by hand, and the six copies would drift apart sooner or later. So I move the setup into one private method that adds the series, sets its area, legend, legend visibility and style, and returns it. The six call sites shrink to computing the own-firm flag and one call. The loops that follow keep addressing the series as chart1.Series[name], exactly as now, so the point-adding and labelling code does not change. SeriesCollection.Add(string) already returns the new series, which the helper uses directly.

I considered a further step: pulling the whole right-panel drawing into a shared method, since the three methods differ only in metric, axis title, format and fallback. I am keeping that out of scope. The Y-axis minimum is computed differently per metric. Revenue multiplies by 0.9, while profit and ROI subtract ten percent of the absolute value. Folding these together risks small changes to the axis bounds that nobody asked for. This work is about identifying firms, not restructuring the axes.

I also considered bringing the own firm's series to the front so it is drawn above the others. The chart draws series in collection order, so this would mean adding the own firm last. That would also move it to the end of the legend and change the series order that the existing comments describe: all unit-cost series first, then the right-panel ones. Thicker lines and larger bordered markers make the line visible even where it passes under another, so the order stays as it is.

The legend gets its own name, and every series points at it explicitly through its Legend property. Otherwise the series would keep the default legend name, which this chart has no legend for. On a redraw, chart1.Legends.Clear() still runs before the legend is added again. So repeated calls never meet a duplicate legend name, just as the existing comment explains for areas, and I extend that comment to cover the legend.

Here is an example. Take three firms in the first round's answers, with the logged-in login equal to the second one. Today the chart shows six lines, all width 3 with size-5 markers, and no legend. After the change a row at the top lists "Firm A", "Firm B (вы)" and "Firm C". Firm B's unit-cost and revenue lines are width 5 with size-8 black-bordered markers, and A and C look exactly as before. The same holds for the profit and ROI variants, where B's right-panel line is emphasised in the same way. With a logged-in login that matches none of the three, the row shows "Firm A", "Firm B", "Firm C" and all lines keep their current styling.

The loops and the player order are unchanged. The first round's Player answers still fix each firm's index, colour and now its legend position, so the legend order matches the colour assignment. Series names are unchanged, so anything that looks series up by name still finds them.

A test should pin down the following for each of the three methods. Exactly one legend exists after drawing. The unit-cost series are visible in it and the right-panel series are not. The series whose login equals the current user has border width 5 and marker size 8, and its legend text ends with " (вы)". All other series keep width 3 and size 5. A second draw in a row leaves still one legend and does not throw. With a login that matches no player, every series keeps the plain styling and plain names.

@@ -42,13 +42,14 @@
             var areaName_UnitCost = "UnitCost";
             var areaName_Revenue = "Revenue";
 
-            // Areas and legends are cleared before adding, because adding an area whose name
-            // already exists in the chart would fail on a redraw.
+            // Areas and the legend are cleared before adding, because adding an area or a legend
+            // whose name already exists in the chart would fail on a redraw.
             this.SetChartParameters(chart1, false, "", "", "", "");
             chart1.ChartAreas.Clear();
             chart1.Legends.Clear();
             chart1.ChartAreas.Add(new ChartArea(areaName_UnitCost));
             chart1.ChartAreas.Add(new ChartArea(areaName_Revenue));
+            AddFirmsLegend();
             SetChartAreaParameters(chart1, areaName_UnitCost, false, "", "Раунды", "Себестоимость", "");
             SetChartAreaParameters(chart1, areaName_Revenue, false, "", "Раунды", "Выручка", "");
 
@@ -119,20 +120,11 @@
                 // since series names must be unique in the chart. Two players with the same firm
                 // name would still clash.
                 var unitCostSeriesName = sPlayerName + ": Себестоимость";
-                chart1.Series.Add(unitCostSeriesName);
-                chart1.Series[unitCostSeriesName].ChartArea = areaName_UnitCost;
-                chart1.Series[unitCostSeriesName].ChartType = SeriesChartType.Line;
-                // The legend shows only the firm name; the metric is given by the area's axis
-                // title.
-                chart1.Series[unitCostSeriesName].LegendText = sPlayerName;
-                chart1.Series[unitCostSeriesName].MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle;
-                chart1.Series[unitCostSeriesName].MarkerSize = 5;
-                chart1.Series[unitCostSeriesName].BorderWidth = 3;
-                chart1.Series[unitCostSeriesName].BorderColor = Color.Black;
-                chart1.Series[unitCostSeriesName].ShadowColor = Color.DarkGray;
-                chart1.Series[unitCostSeriesName].ShadowOffset = 3;
-                // The same index is used in both panels, so a firm keeps one colour across them.
-                chart1.Series[unitCostSeriesName].Color = GetPlayerSeriesColor(iPlayerNameIndex);
+                // The legend lists each firm once, by its unit-cost line, and shows only the firm
+                // name; the metric is given by the area's axis title. The same index is used in
+                // both panels, so a firm keeps one colour across them.
+                bool bIsOwnFirm = arrPlayerUserNames[iPlayerNameIndex] == sCurrentUserLogin;
+                AddFirmLineSeries(unitCostSeriesName, areaName_UnitCost, sPlayerName, iPlayerNameIndex, bIsOwnFirm, true);
 
                 for (int iRoundIndex = 0; iRoundIndex < iDataCompletedRounds; iRoundIndex++)
                 {
@@ -176,17 +168,9 @@
                 List<object[]> tech_list = GameModel.GetTechnologiesUsedAtAllRounds(arrPlayerUserNames[iPlayerNameIndex], _lstGameData);
 
                 var RevenueSeriesName = sPlayerName + ": Выручка";
-                chart1.Series.Add(RevenueSeriesName);
-                chart1.Series[RevenueSeriesName].ChartArea = areaName_Revenue;
-                chart1.Series[RevenueSeriesName].ChartType = SeriesChartType.Line;
-                chart1.Series[RevenueSeriesName].LegendText = sPlayerName;
-                chart1.Series[RevenueSeriesName].MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle;
-                chart1.Series[RevenueSeriesName].MarkerSize = 5;
-                chart1.Series[RevenueSeriesName].BorderWidth = 3;
-                chart1.Series[RevenueSeriesName].BorderColor = Color.Black;
-                chart1.Series[RevenueSeriesName].ShadowColor = Color.DarkGray;
-                chart1.Series[RevenueSeriesName].ShadowOffset = 3;
-                chart1.Series[RevenueSeriesName].Color = GetPlayerSeriesColor(iPlayerNameIndex);
+                bool bIsOwnFirm = arrPlayerUserNames[iPlayerNameIndex] == sCurrentUserLogin;
+                // The firm is already listed in the legend by its unit-cost line.
+                AddFirmLineSeries(RevenueSeriesName, areaName_Revenue, sPlayerName, iPlayerNameIndex, bIsOwnFirm, false);
 
                 for (int iRoundIndex = 0; iRoundIndex < iDataCompletedRounds; iRoundIndex++)
                 {
@@ -238,6 +222,7 @@
             chart1.Legends.Clear();
             chart1.ChartAreas.Add(new ChartArea(areaName_UnitCost));
             chart1.ChartAreas.Add(new ChartArea(areaName_Profit));
+            AddFirmsLegend();
             SetChartAreaParameters(chart1, areaName_UnitCost, false, "", "Раунды", "Себестоимость", "");
             SetChartAreaParameters(chart1, areaName_Profit, false, "", "Раунды", "Прибыль", "");
 
@@ -296,17 +281,8 @@
                 List<object[]> tech_list = GameModel.GetTechnologiesUsedAtAllRounds(arrPlayerUserNames[iPlayerNameIndex], _lstGameData);
 
                 var unitCostSeriesName = sPlayerName + ": Себестоимость";
-                chart1.Series.Add(unitCostSeriesName);
-                chart1.Series[unitCostSeriesName].ChartArea = areaName_UnitCost;
-                chart1.Series[unitCostSeriesName].ChartType = SeriesChartType.Line;
-                chart1.Series[unitCostSeriesName].LegendText = sPlayerName;
-                chart1.Series[unitCostSeriesName].MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle;
-                chart1.Series[unitCostSeriesName].MarkerSize = 5;
-                chart1.Series[unitCostSeriesName].BorderWidth = 3;
-                chart1.Series[unitCostSeriesName].BorderColor = Color.Black;
-                chart1.Series[unitCostSeriesName].ShadowColor = Color.DarkGray;
-                chart1.Series[unitCostSeriesName].ShadowOffset = 3;
-                chart1.Series[unitCostSeriesName].Color = GetPlayerSeriesColor(iPlayerNameIndex);
+                bool bIsOwnFirm = arrPlayerUserNames[iPlayerNameIndex] == sCurrentUserLogin;
+                AddFirmLineSeries(unitCostSeriesName, areaName_UnitCost, sPlayerName, iPlayerNameIndex, bIsOwnFirm, true);
 
                 for (int iRoundIndex = 0; iRoundIndex < iDataCompletedRounds; iRoundIndex++)
                 {
@@ -344,17 +320,8 @@
                 List<object[]> tech_list = GameModel.GetTechnologiesUsedAtAllRounds(arrPlayerUserNames[iPlayerNameIndex], _lstGameData);
 
                 var ProfitSeriesName = sPlayerName + ": Прибыль";
-                chart1.Series.Add(ProfitSeriesName);
-                chart1.Series[ProfitSeriesName].ChartArea = areaName_Profit;
-                chart1.Series[ProfitSeriesName].ChartType = SeriesChartType.Line;
-                chart1.Series[ProfitSeriesName].LegendText = sPlayerName;
-                chart1.Series[ProfitSeriesName].MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle;
-                chart1.Series[ProfitSeriesName].MarkerSize = 5;
-                chart1.Series[ProfitSeriesName].BorderWidth = 3;
-                chart1.Series[ProfitSeriesName].BorderColor = Color.Black;
-                chart1.Series[ProfitSeriesName].ShadowColor = Color.DarkGray;
-                chart1.Series[ProfitSeriesName].ShadowOffset = 3;
-                chart1.Series[ProfitSeriesName].Color = GetPlayerSeriesColor(iPlayerNameIndex);
+                bool bIsOwnFirm = arrPlayerUserNames[iPlayerNameIndex] == sCurrentUserLogin;
+                AddFirmLineSeries(ProfitSeriesName, areaName_Profit, sPlayerName, iPlayerNameIndex, bIsOwnFirm, false);
 
                 for (int iRoundIndex = 0; iRoundIndex < iDataCompletedRounds; iRoundIndex++)
                 {
@@ -408,6 +375,7 @@
             chart1.Legends.Clear();
             chart1.ChartAreas.Add(new ChartArea(areaName_UnitCost));
             chart1.ChartAreas.Add(new ChartArea(areaName_ROI));
+            AddFirmsLegend();
             SetChartAreaParameters(chart1, areaName_UnitCost, false, "", "Раунды", "Себестоимость", "");
             SetChartAreaParameters(chart1, areaName_ROI, false, "", "Раунды", "ROI", "");
 
@@ -467,17 +435,8 @@
                 List<object[]> tech_list = GameModel.GetTechnologiesUsedAtAllRounds(arrPlayerUserNames[iPlayerNameIndex], _lstGameData);
 
                 var unitCostSeriesName = sPlayerName + ": Себестоимость";
-                chart1.Series.Add(unitCostSeriesName);
-                chart1.Series[unitCostSeriesName].ChartArea = areaName_UnitCost;
-                chart1.Series[unitCostSeriesName].ChartType = SeriesChartType.Line;
-                chart1.Series[unitCostSeriesName].LegendText = sPlayerName;
-                chart1.Series[unitCostSeriesName].MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle;
-                chart1.Series[unitCostSeriesName].MarkerSize = 5;
-                chart1.Series[unitCostSeriesName].BorderWidth = 3;
-                chart1.Series[unitCostSeriesName].BorderColor = Color.Black;
-                chart1.Series[unitCostSeriesName].ShadowColor = Color.DarkGray;
-                chart1.Series[unitCostSeriesName].ShadowOffset = 3;
-                chart1.Series[unitCostSeriesName].Color = GetPlayerSeriesColor(iPlayerNameIndex);
+                bool bIsOwnFirm = arrPlayerUserNames[iPlayerNameIndex] == sCurrentUserLogin;
+                AddFirmLineSeries(unitCostSeriesName, areaName_UnitCost, sPlayerName, iPlayerNameIndex, bIsOwnFirm, true);
 
                 for (int iRoundIndex = 0; iRoundIndex < iDataCompletedRounds; iRoundIndex++)
                 {
@@ -515,17 +474,8 @@
                 List<object[]> tech_list = GameModel.GetTechnologiesUsedAtAllRounds(arrPlayerUserNames[iPlayerNameIndex], _lstGameData);
 
                 var ROISeriesName = sPlayerName + ": ROI";
-                chart1.Series.Add(ROISeriesName);
-                chart1.Series[ROISeriesName].ChartArea = areaName_ROI;
-                chart1.Series[ROISeriesName].ChartType = SeriesChartType.Line;
-                chart1.Series[ROISeriesName].LegendText = sPlayerName;
-                chart1.Series[ROISeriesName].MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle;
-                chart1.Series[ROISeriesName].MarkerSize = 5;
-                chart1.Series[ROISeriesName].BorderWidth = 3;
-                chart1.Series[ROISeriesName].BorderColor = Color.Black;
-                chart1.Series[ROISeriesName].ShadowColor = Color.DarkGray;
-                chart1.Series[ROISeriesName].ShadowOffset = 3;
-                chart1.Series[ROISeriesName].Color = GetPlayerSeriesColor(iPlayerNameIndex);
+                bool bIsOwnFirm = arrPlayerUserNames[iPlayerNameIndex] == sCurrentUserLogin;
+                AddFirmLineSeries(ROISeriesName, areaName_ROI, sPlayerName, iPlayerNameIndex, bIsOwnFirm, false);
 
                 for (int iRoundIndex = 0; iRoundIndex < iDataCompletedRounds; iRoundIndex++)
                 {
@@ -552,5 +502,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Name of the legend that lists the firms above the two panels.
+        /// </summary>
+        private const string FirmsLegendName = "Firms";
+
+        /// <summary>
+        /// Adds the firms legend in the strip above the two panels. The panels start 5 percent
+        /// from the top, so the legend takes that strip across the full width and lays the entries
+        /// out in one row. The text shrinks to fit when there are many firms.
+        /// </summary>
+        private void AddFirmsLegend()
+        {
+            Legend legend = new Legend(FirmsLegendName);
+            legend.LegendStyle = LegendStyle.Row;
+            legend.Alignment = StringAlignment.Center;
+            legend.IsTextAutoFit = true;
+            legend.Font = new Font("Trebuchet MS", 8);
+            legend.Position.X = 0;
+            legend.Position.Y = 0;
+            legend.Position.Width = 100;
+            legend.Position.Height = 5;
+            chart1.Legends.Add(legend);
+        }
+
+        /// <summary>
+        /// Adds one firm's line series to the given area with the common styling. The colour comes
+        /// from the firm's index, so a firm keeps one colour in both panels. The logged-in
+        /// player's own firm gets a thicker line, larger bordered markers and a marked legend
+        /// entry. Only series with bShowInLegend set appear in the legend, so each firm is listed
+        /// once although it has a line in each panel.
+        /// </summary>
+        private Series AddFirmLineSeries(string sSeriesName, string sAreaName, string sPlayerName, int iPlayerIndex, bool bIsOwnFirm, bool bShowInLegend)
+        {
+            Series series = chart1.Series.Add(sSeriesName);
+            series.ChartArea = sAreaName;
+            series.ChartType = SeriesChartType.Line;
+            series.Legend = FirmsLegendName;
+            series.IsVisibleInLegend = bShowInLegend;
+            series.LegendText = bIsOwnFirm ? sPlayerName + " (вы)" : sPlayerName;
+            series.MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle;
+            series.MarkerSize = bIsOwnFirm ? 8 : 5;
+            series.BorderWidth = bIsOwnFirm ? 5 : 3;
+            series.BorderColor = Color.Black;
+            series.ShadowColor = Color.DarkGray;
+            series.ShadowOffset = 3;
+            series.Color = GetPlayerSeriesColor(iPlayerIndex);
+            if (bIsOwnFirm)
+            {
+                series.MarkerBorderColor = Color.Black;
+                series.MarkerBorderWidth = 2;
+            }
+            return series;
+        }
     }
 }
